The owner's code page is only noticed in two situations: it is already carried when the quest starts, or it is picked up as an item while the quest runs. A page that reaches the inventory any other way is ignored, so a player can hold every piece and never reach stage 80, and a nuke launch is then recorded as 105 instead of 100. A carried page should count whenever the pieces are rechecked from stage 30 on, and when a launch is judged. Code elsewhere that hands items over should be able to call RefreshPieces(world, actor) to request the check.

The code stage, 49 or 50, currently has two sources in this class. OnStoryStarted searches the owner's inventory once, and HandleStoryItemPickedUp reacts when the owner picks up a form that IsCodePage accepts. Both finish with the same choice between 49 and 50 based on Story.CurrentStage. Everything else that concerns the code only reads those stages back.

That leaves a gap between the two events. If a page arrives after the start and no pickup is announced for it, neither path runs. A trade or a transfer from a container is the likely case, although whether those routes raise the pickup call still has to be checked in the inventory code. The class itself makes no provision for them: EvaluatePieces computes its code flag from Story.HasStage(49) and Story.HasStage(50), and never asks what the owner holds.

Take an owner with stages 30 and 40 set who then reaches stage 70, with a page in the inventory that was never announced. Under the present lines, the stage 70 case calls EvaluatePieces, heavy is true, plutonium is true and code is false, so stage 80 does not follow. With the new lines, the same call first finds the page, and CurrentStage is 70, so stage 50 is set. The code flag then reads true, and the full set leads to stage 80.

The launch path carries the same mistake further. OnNukeLaunched picks 100 when stage 80 is set and 105 otherwise. If the page was the last piece and came in unannounced, no piece stage follows it, so nothing triggers a recheck. The launch is then booked as 105 for a player who has everything. Rechecking just before that choice lets stage 80 be set first, and the launch becomes 100. The log line in between prints HasStage(80), so it agrees with the stage that is chosen.

I want the search to live in one place, so the inventory test from OnStoryStarted moves into CreditCarriedCodePage, and the 49 or 50 choice moves into SetCodeStage, which the pickup handler shares. Repeating the inventory expression in EvaluatePieces would be shorter today, but it would leave several copies of a rule that must stay identical. HasCodeStage serves the same purpose for the pair of stage tests.

The start of the quest and the pickup keep their results. At the start, the search still happens only when neither 49 nor 50 is set, and the stage still depends on whether CurrentStage is below 30. The pickup handler still rejects another actor, a form that is not a code page, or a story that already has a code stage, and it still returns false in every case.

I considered searching on every pickup by the owner, whatever the item is. That would catch an unannounced page sooner, but it ties a full inventory search to looting, and IsCodePage is asked about each item until one matches. It would also help only if the player happened to pick up something else afterwards. Piece stages and launches are rare and are exactly the moments when the answer matters, so I prefer them as the automatic triggers.

Inside EvaluatePieces I limit the search to the span where stage 30 is set and stage 80 is not. Before stage 30 the full set cannot lead to 80 anyway, and stage 30 itself calls EvaluatePieces, so a page that is still carried is found then. The limit also avoids an awkward case: at stage 39 the current number is no longer below 30, so a search there would choose 50 although stage 30 has not been reached. After stage 80 there is nothing left to gather.

RefreshPieces covers the situation where the page is the last missing piece and no launch follows. It plays the part for items that RefreshTutorials already plays for the tally, which the poster tutorial quest base calls. It returns quietly for a missing actor, an inactive story or a different script, then runs the search followed by EvaluatePieces, in the order used at quest start. Because it searches before stage 30 as well, a page handed over early gives 49 at stage 20, just as a pickup does. Nothing calls it yet, so an unannounced last page still waits for a launch until the transfer code uses it.

The launch uses EvaluatePieces directly and not RefreshPieces. The story has already been fetched and found active, and a launch before stage 30 should not gain a code stage as a side effect. With stage 20 current and a page in the bag, a launch still gives 105 and leaves 49 alone. The nuke zone manager calls OnNukeLaunched with the same two arguments as today, and the actor value for the launch is still written before any of this.

Setting a stage from within a stage handler deserves a thought. SetStage probably calls back into OnStoryStage, so setting 50 during stage 70 may run EvaluatePieces a second time before the first call continues. That is harmless: the inner call sees a code stage and does not search again, and if it sets stage 80, the HasStage(80) test described in the closing comment stops the outer call from setting it twice. The search has also finished before SetStage runs, so the inventory is not being walked at that moment.

A page only has to be present when the check happens. If the owner receives one and gives it away before any piece stage, launch or refresh, it does not count, which matches how the start already works. Once 49 or 50 is set, a later loss of the page changes nothing, because the stage is the record and the search is skipped from then on. Several pages are no different from one, since Any needs a single match.

A test should pin the example with stages 30, 40 and 70 and an unannounced page, expecting 50 and then 80, and the same setup without a page, expecting neither. For launches, I would check that a carried last page gives 100, that a missing page still gives 105, and that stage 20 with a page gives 105 without 49. RefreshPieces needs a case at stage 20 that yields 49, one at 30 or later that yields 50, and one on an inactive story that sets nothing.

@@ -1,11 +1,13 @@
 /*
  * Moves a quest forward through stages as the owner gathers pieces. A code page is recognised by
  * the script attached to the book. Holding one sets stage 49 before stage 30 and stage 50 after
- * it. Once stage 30 is set and one stage from each pair 39/40, 49/50 and 69/70 is set, stage 80
- * follows. A tutorial tally reads the quest script's TutorialData rows, pushes total and completed
- * counts to HUD text variables, and sets stage 27 when all are done. Static helpers let outside
- * code refresh that tally, record a nuke launch as stage 100 or 105, and backfill the completion
- * actor value.
+ * it. The inventory is searched for a page at quest start, at every piece check from stage 30 until
+ * stage 80, and when a launch is judged in that span, so a page that arrived without a pickup
+ * counts too. Once stage 30 is set and one stage from each pair 39/40, 49/50 and 69/70 is set,
+ * stage 80 follows. A tutorial tally reads the quest script's TutorialData rows, pushes total and
+ * completed counts to HUD text variables, and sets stage 27 when all are done. Static helpers let
+ * outside code refresh that tally, recheck the pieces after handing over items, record a nuke
+ * launch as stage 100 or 105, and backfill the completion actor value.
  */
 using System;
 using System.Linq;
@@ -31,9 +33,7 @@
         EvaluateTutorials();
         // An owner who already carries a code page when the quest starts gets the code stage at
         // once, so a page picked up earlier still counts.
-        if (!Story.HasStage(49) && !Story.HasStage(50) &&
-            Story.OwnerActor?.Inventory?.GetAllItems(false)?.Any(item => IsCodePage(item.ItemFormID)) == true)
-            Story.SetStage(Story.CurrentStage < 30 ? (ushort)49 : (ushort)50);
+        CreditCarriedCodePage();
         // Runs after the possible code stage so that stage 80 can be reached in the same start.
         EvaluatePieces();
     }
@@ -46,7 +46,9 @@
         {
             case 15: Story.TryQueueSimpleScene("0015_Intro", Story.AliasNamed("currentPlayer")); break;
             case 20: EvaluateTutorials(); break;
-            // Every piece stage rechecks the full set, so pieces may be found in any order.
+            // Every piece stage rechecks the full set, so pieces may be found in any order. From
+            // stage 30 on the recheck also looks for a carried code page, so one that arrived
+            // without a pickup is credited here.
             case 30 or 39 or 40 or 49 or 50 or 59 or 60 or 67 or 69 or 70: EvaluatePieces(); break;
         }
     }
@@ -54,8 +56,8 @@
     internal override bool HandleStoryItemPickedUp(Actor actor, uint itemRefId, uint itemBaseFormId)
     {
         // Returns false in every path, including after setting the code stage.
-        if (actor?.EntityId != Story.OwningPlayer || !IsCodePage(itemBaseFormId) || Story.HasStage(49) || Story.HasStage(50)) return false;
-        Story.SetStage(Story.CurrentStage < 30 ? (ushort)49 : (ushort)50);
+        if (actor?.EntityId != Story.OwningPlayer || !IsCodePage(itemBaseFormId) || HasCodeStage()) return false;
+        SetCodeStage();
         return false;
     }
 
@@ -78,6 +80,20 @@
             is EN07_MQ_Death death) death.EvaluateTutorials();
     }
 
+    // For code that puts items into an actor's inventory without a pickup. Safe to call for any
+    // actor: without an active story of this quest nothing happens.
+    internal static void RefreshPieces(WorldStateService world, Actor actor)
+    {
+        if (actor is null) return;
+        StoryTeller.StoryTeller? teller = world.StoryTellers.Get(actor.EntityId, (FormIndexLists.Quests)374);
+        if (teller?.Active != true || teller.Script is not EN07_MQ_Death death) return;
+        // Same order as at quest start. The explicit search also covers the time before stage 30,
+        // when EvaluatePieces does not look for a page, so a page handed over early gives stage 49
+        // just as a pickup would.
+        death.CreditCarriedCodePage();
+        death.EvaluatePieces();
+    }
+
     internal static void OnNukeLaunched(WorldStateService world, Actor actor)
     {
         if (actor is null) return;
@@ -86,6 +102,9 @@
         // The launched-nuke actor value is set before this check, so it is recorded even when the
         // quest is inactive or already at stage 100.
         if (teller?.Active != true || teller.HasStage(100)) return;
+        // A last look at the pieces before the launch is judged: a carried code page that was never
+        // credited may still complete the set and set stage 80, which makes this 100 and not 105.
+        if (teller.Script is EN07_MQ_Death death) death.EvaluatePieces();
         Logging.Write(LogLevel.networking, "EN07_MQ_Death: player 0x{0:X8} launched a nuke (all pieces: {1}).", actor.EntityId, teller.HasStage(80));
         teller.SetStage(teller.HasStage(80) ? (ushort)100 : (ushort)105);
     }
@@ -113,10 +132,31 @@
             Story.SetStage(27);
     }
 
+    private bool HasCodeStage() => Story.HasStage(49) || Story.HasStage(50);
+
+    private void SetCodeStage()
+    {
+        // The current stage number decides: below 30 the page came early, otherwise it is due.
+        Story.SetStage(Story.CurrentStage < 30 ? (ushort)49 : (ushort)50);
+    }
+
+    private void CreditCarriedCodePage()
+    {
+        // The stage test comes first, so the inventory is only searched while the code is still
+        // owed. Once credited, the stage stands even if the page is given away later.
+        if (HasCodeStage()) return;
+        if (Story.OwnerActor?.Inventory?.GetAllItems(false)?.Any(item => IsCodePage(item.ItemFormID)) != true) return;
+        SetCodeStage();
+    }
+
     private void EvaluatePieces()
     {
+        // Before stage 30 the set cannot be completed, and stage 30 itself comes back here, so the
+        // search waits until then. After stage 80 there is nothing left to gather.
+        if (Story.HasStage(30) && !Story.HasStage(80)) CreditCarriedCodePage();
+        // The flags are read after the search so that a page credited just now is included.
         bool heavy = Story.HasStage(39) || Story.HasStage(40);
-        bool code = Story.HasStage(49) || Story.HasStage(50);
+        bool code = HasCodeStage();
         bool plutonium = Story.HasStage(69) || Story.HasStage(70);
         // Example: stages 30, 40, 49 and 70 set make all three flags true and set stage 80; the
         // HasStage(80) test keeps it from being set twice.
